The parameter tests are meant to check two sides: the adapters a container holds and the host parameters bound to them. Several look at only one side. Nothing checks that a created output reaches the host as an output, that deleting an output works, that deleting everything leaves no host parameters behind, or that a repeated create binds no second one. A stale or wrongly directed host parameter would go unnoticed. We want creating, duplicating and deleting covered on both sides, for inputs as well as outputs, with every existing check kept.

The commands under test have two visible results. One is the adapter that GetParameters returns for a container, keyed by parameter ID; the other is the host parameter bound to that adapter's Value property, which GetParametersForEntityPropertyQuery finds. The header comment promises that tests look at both. In practice the host side is queried for in1 on creation, for in1 on single deletion and for the duplicated adapters, and the other tests I am concerned with here stop at the dictionary.

The creation test shows the gap most plainly. For in1 it checks the Access property and requires a single bound host parameter. For the solution it only compares the keys with out1. Nothing there says that the output's Access is right, that the host received anything for it, or that the host parameter has the right direction.

Take out1 as a concrete case. Suppose the create command made its adapter but bound a host parameter whose IsOutput is false. The keys are still just out1, so the present test passes. With the same body run for Solution and out1, and with true as the expected direction, the query returns one parameter, IsOutput reads false, and the comparison fails. If no host parameter were bound at all, the single-element assertion would fail first.

I make creation a theory with one row for the input and one for the output, so that both go through identical checks. The alternative is to append the missing assertions for out1 to the existing fact. That would work, but the two halves could drift apart. A failing row also names the container and the ID in the test output.

The query call is long and takes the session context and the property name every time. The duplicate test already hides it behind a local delegate named parametersOf, which no other test can use. I move that idea into HostParameters, a private helper next to Parameters, and build AssertOneHostParameter on it. The second helper insists on exactly one bound parameter and on its direction, which is the condition most of these tests need.

Deleting everything has the most serious hole. The test creates in2 next to in1, runs DeleteAllParameters on the setup, and asserts that the setup's dictionary is empty and the solution's has one entry. If the command cleared the container but left both host parameters alive, the dictionary would be empty and the test would pass, although the host would still hold two parameters that no container owns.

With the new lines I take the setup's adapters before the command and require that there are two of them. Afterwards the query must come back empty for each. In the faulty case above it returns one parameter for in1 and one for in2, so the test fails. The count matters because Assert.All succeeds on an empty list: without it, a setup that somehow had no adapters would make the check meaningless.

Querying by an adapter reference that was taken before deletion is not a new assumption. The single-delete test already does it with in1 and expects an empty result. I rely on the same behaviour for the output and for the bulk case. The query probably matches on the reference alone, but if it treated a deleted adapter differently, the existing test would meet the same problem.

Single deletion becomes a theory as well, one row deleting in1 from the setup and one deleting out1 from the solution. Each row also names the parameter in the other container, which must keep its one host parameter and its direction. That catches a delete that removes too much on the host. I have to assume that DeleteParameter accepts the solution container as it does the setup; that is probably so, since both containers take the create command, but a first run has to confirm it.

A neighbour in the same container is a different risk from a neighbour in the other one. In the present single-delete test in1 is the only entry in the setup, so a command that wiped the whole container would satisfy it. I therefore want a separate case that creates in2 first, deletes in1, and expects the keys to be just in2 with its host parameter still bound as an input. It is short enough to stand alone and does not fit the rows of the theory.

Duplication already has a careful check: each copied adapter must gain exactly one host parameter compared with the count taken beforehand. I keep that relative count, because the system duplication that runs earlier may already bind something. What is missing is the source side. If DuplicateParameters bound the right number to the copies and one more to the original in1, the present assertion would not see it. Counting the source adapters before and after and requiring equality closes that.

Direction after duplication is likewise checked only for the copy of out1. I leave that assertion as it is and add the opposite one for every adapter in Setup 1, where the newest host parameter must not be an output. The setup holds in1 and in2 at that point, so both are covered. This reads IsOutput on an input, which I expect to be a plain false rather than an unset value; the cast to bool would make the difference obvious.

The repeated create with in1 is the last case. Today it shows that the adapter is still named velocity and that the setup has one entry. A second host parameter bound to the surviving adapter would slip past both. I add the single-host check there, and also assert that the adapter's Value is still 2 rather than the 9 the second command passes, since a kept name with an overwritten value would not be keeping the first parameter.

No production behaviour moves with this, and the names of the existing tests stay, although two of them now take arguments and so report one result per row. If one of the sharper checks fails when first run, I would look at the command before touching the assertion, because each one states what the test names already claim. The header comment gets a sentence saying that both directions are covered, so the next parameter command is tested the same way.

@@ -3,7 +3,8 @@
  * test a fresh system with one input parameter on the setup and one output parameter on the
  * solution. Tests create, change, duplicate or delete parameters through named commands. They then
  * check the container's adapters, which GetParameters returns keyed by parameter ID, and the host
- * parameters bound to them through the entity property query. Tests that need a running solver
+ * parameters bound to them through the entity property query. Creating, duplicating and deleting
+ * are checked on both sides, for an input and for an output. Tests that need a running solver
  * import a mesh, open the solver non-interactively, act, exit, and read the transcript.
  */
 using System;
@@ -44,16 +45,36 @@
             return (Dictionary<string, DataReference>)session.Run("GetParameters", "Container=" + container)["Parameters"];
         }
 
-        [Fact]
-        public void CreateParameterGivesTheContainerAnAdapterAndTheHostAParameter()
-        {
-            using (var session = WithParameters())
-            {
-                var adapter = Parameters(session, "Setup")["in1"];
-                Assert.Equal("input", session.Project.GetProperty(adapter, "Access"));
-                // Exactly one host parameter is bound to the adapter's Value property.
-                Assert.Single(GetParametersForEntityPropertyQuery.InvokeAndWait(session.Context, adapter, "Value"));
-                Assert.Equal(new[] { "out1" }, Parameters(session, "Solution").Keys);
+        /// <summary>
+        /// The host parameters bound to the adapter's Value property. The adapter may already be
+        /// deleted, in which case the list is expected to be empty.
+        /// </summary>
+        private static List<DataReference> HostParameters(Session session, DataReference adapter)
+        {
+            return GetParametersForEntityPropertyQuery.InvokeAndWait(session.Context, adapter, "Value").ToList();
+        }
+
+        /// <summary>
+        /// Requires exactly one host parameter on the adapter, flagged with the given direction.
+        /// </summary>
+        private static void AssertOneHostParameter(Session session, DataReference adapter, bool isOutput)
+        {
+            var parameter = Assert.Single(HostParameters(session, adapter));
+            Assert.Equal(isOutput, (bool)session.Project.GetProperty(parameter, "IsOutput"));
+        }
+
+        [Theory]
+        [InlineData("Setup", "in1", "input", false)]
+        [InlineData("Solution", "out1", "output", true)]
+        public void CreateParameterGivesTheContainerAnAdapterAndTheHostAParameter(string container, string id, string access, bool isOutput)
+        {
+            using (var session = WithParameters())
+            {
+                // Each container holds its own parameter and not the other one's.
+                Assert.Equal(new[] { id }, Parameters(session, container).Keys);
+                var adapter = Parameters(session, container)[id];
+                Assert.Equal(access, session.Project.GetProperty(adapter, "Access"));
+                AssertOneHostParameter(session, adapter, isOutput);
             }
         }
 
@@ -148,31 +169,50 @@
                 // Their adapters are gathered before DuplicateParameters runs.
                 Schematic.Of(session.Project).Duplicate(session.Context, Schematic.Of(session.Project).Systems.Single());
                 var copies = Parameters(session, "Setup 1").Concat(Parameters(session, "Solution 1")).ToList();
-                Func<DataReference, List<DataReference>> parametersOf = adapter => GetParametersForEntityPropertyQuery.InvokeAndWait(session.Context, adapter, "Value").ToList();
-                // Counts the host parameters bound to each copied adapter beforehand, so the
-                // assertion can require exactly one more afterwards.
-                var before = copies.ToDictionary(c => c.Key, c => parametersOf(c.Value).Count);
+                var sources = Parameters(session, "Setup").Concat(Parameters(session, "Solution")).ToList();
+                // Counts the host parameters bound to each adapter beforehand, so the assertions
+                // can require exactly one more on each copy and no more on each source.
+                var before = copies.ToDictionary(c => c.Key, c => HostParameters(session, c.Value).Count);
+                var sourcesBefore = sources.ToDictionary(s => s.Key, s => HostParameters(session, s.Value).Count);
                 session.Run("DuplicateParameters", "SourceContainer=Setup", "DestinationContainer=Setup 1");
                 session.Run("DuplicateParameters", "SourceContainer=Solution", "DestinationContainer=Solution 1");
-                Assert.All(copies, c => Assert.Equal(before[c.Key] + 1, parametersOf(c.Value).Count));
+                Assert.All(copies, c => Assert.Equal(before[c.Key] + 1, HostParameters(session, c.Value).Count));
+                Assert.All(sources, s => Assert.Equal(sourcesBefore[s.Key], HostParameters(session, s.Value).Count));
                 // The newest host parameter on the copied out1 adapter must still be flagged as an
-                // output.
-                var outputCopy = parametersOf(Parameters(session, "Solution 1")["out1"]).Last();
+                // output, and those on the copied inputs must not be.
+                var outputCopy = HostParameters(session, Parameters(session, "Solution 1")["out1"]).Last();
                 Assert.True((bool)session.Project.GetProperty(outputCopy, "IsOutput"));
-            }
-        }
-
-        [Fact]
-        public void DeleteParameterRemovesTheAdapterAndItsHostParameter()
-        {
-            using (var session = WithParameters())
-            {
-                var adapter = Parameters(session, "Setup")["in1"];
-                session.Run("DeleteParameter", "ParameterID=in1", "Container=Setup");
-                Assert.Empty(Parameters(session, "Setup"));
+                Assert.All(Parameters(session, "Setup 1").Values, a => Assert.False((bool)session.Project.GetProperty(HostParameters(session, a).Last(), "IsOutput")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Setup", "in1", "Solution", "out1", true)]
+        [InlineData("Solution", "out1", "Setup", "in1", false)]
+        public void DeleteParameterRemovesTheAdapterAndItsHostParameter(string container, string id, string otherContainer, string otherId, bool otherIsOutput)
+        {
+            using (var session = WithParameters())
+            {
+                var adapter = Parameters(session, container)[id];
+                session.Run("DeleteParameter", "ParameterID=" + id, "Container=" + container);
+                Assert.Empty(Parameters(session, container));
                 // The adapter reference was taken before the delete, so the query can confirm that
                 // no host parameter stays bound to it.
-                Assert.Empty(GetParametersForEntityPropertyQuery.InvokeAndWait(session.Context, adapter, "Value"));
+                Assert.Empty(HostParameters(session, adapter));
+                // The parameter of the other container keeps its adapter and its host parameter.
+                AssertOneHostParameter(session, Parameters(session, otherContainer)[otherId], otherIsOutput);
+            }
+        }
+
+        [Fact]
+        public void DeleteParameterLeavesTheOthersInTheSameContainer()
+        {
+            using (var session = WithParameters())
+            {
+                session.Run("CreateParameter", "Container=Setup", "Name=temperature", "ParameterID=in2", "Access=input", "Type=eFluentParameterDouble", "Value=300 [K]");
+                session.Run("DeleteParameter", "ParameterID=in1", "Container=Setup");
+                Assert.Equal(new[] { "in2" }, Parameters(session, "Setup").Keys);
+                AssertOneHostParameter(session, Parameters(session, "Setup")["in2"], false);
             }
         }
 
@@ -182,9 +222,14 @@
             using (var session = WithParameters())
             {
                 session.Run("CreateParameter", "Container=Setup", "Name=p", "ParameterID=in2", "Access=input", "Type=eFluentParameterDouble", "Value=1 [Pa]");
+                // Taken before the delete, so that the host side can be queried afterwards.
+                var adapters = Parameters(session, "Setup").Values.ToList();
+                Assert.Equal(2, adapters.Count);
                 session.Run("DeleteAllParameters", "Container=Setup");
                 Assert.Empty(Parameters(session, "Setup"));
+                Assert.All(adapters, a => Assert.Empty(HostParameters(session, a)));
                 Assert.Single(Parameters(session, "Solution"));
+                AssertOneHostParameter(session, Parameters(session, "Solution")["out1"], true);
             }
         }
 
@@ -198,6 +243,9 @@
                 session.Run("CreateParameter", "Container=Setup", "Name=other", "ParameterID=in1", "Access=input", "Type=eFluentParameterDouble", "Value=9 [m s^-1]");
                 var adapter = Parameters(session, "Setup")["in1"];
                 Assert.Equal("velocity", session.Project.GetProperty(adapter, "ParameterName"));
+                Assert.Equal(2, ((Quantity)session.Project.GetProperty(adapter, "Value")).Value);
+                // The ignored create must not bind a second host parameter either.
+                AssertOneHostParameter(session, adapter, false);
                 Assert.Single(Parameters(session, "Setup"));
             }
         }
